Find Next and Find Previous do nothing when no search has been run yet: the user presses the key and gets no response. When there is no find results pane to step through and a document is active, both should offer the normal Find dialog for that document, so the user can start a search. Stepping through existing results, and Find itself, should behave as they do today.

FIND_NEXT and FIND_PREVIOUS share one body. It commits in-place edits, asks GetLastActiveFindResultsPaneCtrl for a pane, and calls GotoNextOrPrevious only if that pane is not null. With no pane the click ends silently. I take null to mean that no search has happened yet, though that method's exact rule still has to be checked. The user asked to find something and nothing tells them why nothing happens, while the FIND case already has what they need: a FindDlg, then a pane that is shown and starts searching.

So the missing-pane branch should lead into the same flow as FIND. Copying the dialog code would give two versions to keep in step, for instance over how LimitToSpecificViewIdx is passed on. A goto case "FIND" would work in C#, but it makes one key's body jump into another's and hides the dependency. I prefer to move the FIND body unchanged into a private method, ShowFindDialogAndSearch, and call it from both places. FIND keeps its scope, dialog font, pane choice and search call. Exceptions still reach the handler's catch and DisplayException, because the method is called from inside the same try.

The fallback needs one condition. The FIND body passes the active child with an as cast when it builds the dialog, but uses a hard cast to DocumentBase when it starts the search. For FIND that stays as it is. For the new route I only open the dialog when ActiveMdiChild is a DocumentBase, so a next or previous key with no document to search still does nothing and never ends in a failed cast. The commit of in-place edits stays ahead of everything, so a search started this way sees the committed values.

Take FIND_NEXT with a sequence file document active and a null pane. Today the edits are committed and the click ends. Afterwards the Find dialog opens; OK shows the pane from GetFindResultsPaneCtrl and starts the search, and Cancel leaves things as they were. FIND_PREVIOUS in the same state gives the same dialog, since without results there is no direction to honour, and I do not step automatically once the search starts. With an existing pane, FIND_NEXT still passes true and FIND_PREVIOUS false as the first argument to GotoNextOrPrevious, and no dialog appears. The comment saying nothing happens without a pane becomes false and has to be reworded.

A test should pin down four cases: null pane with a document opens the dialog for both keys, null pane without a document stays silent, an existing pane is stepped without a dialog, and FIND behaves as before. One thing remains to be confirmed: NonCommandToolShouldBeEnabled or the toolbar state may disable the two keys until results exist. If so, that rule would have to be relaxed elsewhere before users can reach the new behaviour.

@@ -319,23 +319,8 @@
 								break;
 							}
 						case "FIND":
-							{
-								// The search scope is the active document, or null when the active
-								// child is not a DocumentBase (the as cast). On OK, the pane
-								// chosen by GetFindResultsPaneCtrl is shown and searches, limited
-								// to the view index the dialog returns.
-								using (FindDlg dlg = new FindDlg(this.ActiveMdiChild as DocumentBase, this.mConfigFile))
-								{
-									dlg.Font = this.Font;
-									if (dlg.ShowDialog(this) == DialogResult.OK)
-									{
-										FindResultsPaneCtrl findResultsPane = GetFindResultsPaneCtrl();
-										OnViewDockablePane(findResultsPane);
-										findResultsPane.StartSearchingForFind((DocumentBase)this.ActiveMdiChild, dlg.LimitToSpecificViewIdx);
-									}
-								}
-								break;
-							}
+							ShowFindDialogAndSearch();
+							break;
 						case "FIND_IN_FILES":
 							{
 								// Same flow as FIND, but the pane searches the set of documents
@@ -358,12 +343,17 @@
 								// Both keys share this body. In-place edits are committed first.
 								// The last active find results pane then moves to the next result
 								// when the key is FIND_NEXT and to the previous one otherwise.
-								// Without such a pane, nothing happens.
+								// Without such a pane, the find dialog is offered for the active
+								// document. With no active document either, nothing happens.
 								CommitAnyInplaceEditing();
 								FindResultsPaneCtrl findResultsPane = GetLastActiveFindResultsPaneCtrl();
 								if (findResultsPane != null)
 								{
 									findResultsPane.GotoNextOrPrevious(e.Tool.Key == "FIND_NEXT", true);
+								}
+								else if (this.ActiveMdiChild is DocumentBase)
+								{
+									ShowFindDialogAndSearch();
 								}
 								break;
 							}
@@ -909,5 +899,25 @@
 				DisplayException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Shows the find dialog for the active document and starts the search if the user confirms it.
+		/// </summary>
+		private void ShowFindDialogAndSearch()
+		{
+			// The search scope is the active document, or null when the active child is not a
+			// DocumentBase (the as cast). On OK, the pane chosen by GetFindResultsPaneCtrl is
+			// shown and searches, limited to the view index the dialog returns.
+			using (FindDlg dlg = new FindDlg(this.ActiveMdiChild as DocumentBase, this.mConfigFile))
+			{
+				dlg.Font = this.Font;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					FindResultsPaneCtrl findResultsPane = GetFindResultsPaneCtrl();
+					OnViewDockablePane(findResultsPane);
+					findResultsPane.StartSearchingForFind((DocumentBase)this.ActiveMdiChild, dlg.LimitToSpecificViewIdx);
+				}
+			}
+		}
 	}
 }
